A heat generator with a built-in pump exposes its pump operating point only as a pressure difference in hPa and a flow in l/h. Valve classes work in m³/h, and pump data sheets usually give the head in metres and the power in watts. Anyone comparing these has to convert by hand, and a factor of 1000 is easily missed.

The object should also offer the pump flow in m³/h, the pump head in metres of water column and the hydraulic pump power in watts, always consistent with the two existing values. Existing constructors, values and units must stay as they are.

Both constructors of `WärmeerzeugerMitPumpe` take `pumpendruckdifferenz` and `volumenstrominltrproh` and copy them unchanged into `PumpenDruckdifferenz` and `VolumenstromInLtrProH`. The first is declared in hPa and the second in l/h through their `ValueDescription` attributes. Together they describe the operating point of the built-in pump, but the class offers that point in this one pair of units only.

That is awkward because the constructor itself warns about units. Its comment says that the flow is in litres per hour, not in m³/h as in the valve classes, and that 1.5 m³/h must arrive as 1500. Code that puts this generator next to a valve therefore has to divide by 1000 itself. Code that wants the head or the hydraulic power needs further factors for hPa, hours and the weight of water. All of these values are plain doubles, so a forgotten factor compiles and merely gives a wrong number.

The class already holds everything the three missing values depend on. The flow in m³/h is the stored flow divided by 1000. The head is the pressure in pascals divided by density times gravitational acceleration. The hydraulic power is the pressure in pascals times the flow in m³/s. Putting these formulas beside the two source values means the units are interpreted once, by the type that defines them.

I want calculated properties rather than additional constructor parameters. New parameters would let a caller pass a head that contradicts the pressure difference, and they would lengthen two parameter lists that are already long and consist largely of doubles. The result converter elsewhere in the program already builds this type through a constructor, and that call has to keep compiling and keep producing the same object. With calculated properties, neither signature changes.

I also decide against calculating the values in the constructors and storing them. The class is marked `[Serializable]`, and every additional auto-property would bring a backing field into the serialized state. Expression-bodied properties have no field, and constants are not instance data either, so field-based serialization keeps its present shape. As both source properties are get-only, a calculation on each read cannot drift away from them, and its cost is a few multiplications and divisions.

Take a pressure difference of 250 hPa and a flow of 1500 l/h. Today the object returns 250 and 1500 and nothing more about the pump. With the new properties it still returns those two, and additionally `VolumenstromInKubikmeterProH` gives 1.5. `FörderhöheInMeter` gives 25000 / 9810, about 2.55 m. `HydraulischePumpenleistungInWatt` gives 25000 · 1.5 / 3600, about 10.42 W.

A second useful input is a pump working against a closed circuit, with 400 hPa and a flow of 0. The flow in m³/h and the hydraulic power are both 0, while the head is 40000 / 9810, about 4.08 m. None of the formulas divides by an input, so zero needs no special case. A negative or NaN input is stored as it is today and simply carries through the arithmetic, and I do not want the new properties to judge inputs that the constructors accept.

The head needs a density, and here a choice has to be made. Hot heating water is somewhat lighter than cold water, so a temperature-dependent density would be physically closer. It would also make the head depend on one of the generator's temperatures, and two pumps with the same pressure difference would then show different heads. I use a fixed reference of 1000 kg/m³ with 9.81 m/s² and say so in the property documentation. The hydraulic power needs no density at all, since it follows directly from pressure and volume flow.

The name of the power property also has to be clear. Pressure times flow is the power delivered to the water, not the electrical power that the pump draws, which is higher because of its efficiency. The class holds no efficiency, so I will not estimate one. The name says hydraulic, and the documentation states that the electrical input is a different quantity.

I leave the `ValueDescription` attribute off the three new properties. On the existing ones it carries a label, a unit and a format, so it probably drives lists or reports of component values. Annotating the calculated values could make additional rows appear there, which nobody asks for. The units go into the property names and the XML documentation instead. Code that reflects over all public properties, or a serializer that writes properties rather than fields, would still pick up the new ones, and whether such code handles this type has to be checked.

Several comments need to follow. The file header describes the pump values and should mention the calculated ones and that they add no state. The unit remark in the first constructor can now name the consequence of a mistake: if 1.5 is passed instead of 1500, the flow in m³/h becomes 0.0015 and the power is a thousand times too small. The second constructor orders its parameters differently, so its summary should state that the units are nevertheless hPa and l/h. The documentation of `PumpenDruckdifferenz` can point to the head.

A test should build the object through each constructor with 250 hPa and 1500 l/h and expect 1.5 m³/h, about 2.548 m and about 10.417 W, compared with a small tolerance because the results are doubles. Using both constructors matters, as the two pump values sit at different positions in them. A case with zero flow should pin down a head above zero together with zero power. Finally, the test should assert that `PumpenDruckdifferenz` and `VolumenstromInLtrProH` still return exactly what was passed in.

@@ -2,7 +2,9 @@
  * Extends the abstract heat generator with two pump values. Each constructor forwards the twelve
  * inherited generator values, together with either the separate base values or a ComponentData
  * object, to the matching Wärmeerzeuger constructor. It then stores the pressure difference and
- * the flow rate. Both pump values are get-only. The inherited Anlagenvolumen keeps its public
+ * the flow rate. Both pump values are get-only. Three further values are calculated from them on
+ * every read: the flow in m³/h, the pump head in metres and the hydraulic power in watts. They
+ * add no state of their own. The inherited Anlagenvolumen keeps its public
  * setter and can still change after construction. The DisplayName attribute supplies the readable
  * type label.
  */
@@ -21,6 +23,21 @@
 [DisplayName("Wärmeerzeuger mit Pumpe")]
 public sealed class WärmeerzeugerMitPumpe : Wärmeerzeuger
 {
+    #region Konstanten
+
+    // Conversion factors for the calculated pump values. Constants are not instance data, so they
+    // do not become part of the serialized object.
+    private const double PascalProHektopascal = 100.0;
+    private const double LiterProKubikmeter = 1000.0;
+    private const double SekundenProStunde = 3600.0;
+
+    // Fixed reference values for the pump head, in kg/m³ and m/s². The density deliberately does
+    // not follow the water temperature, so that equal pressure differences give equal heads.
+    private const double DichteWasser = 1000.0;
+    private const double Erdbeschleunigung = 9.81;
+
+    #endregion
+
     #region Konstruktoren
 
     /// <summary>
@@ -64,13 +81,16 @@
         // These assignments run only after the base constructor has set every inherited value.
         PumpenDruckdifferenz = pumpendruckdifferenz;
         // The flow is in litres per hour, not in m³/h as in the valve classes. For example, 1.5
-        // m³/h must arrive here as 1500.
+        // m³/h must arrive here as 1500. A value passed in m³/h by mistake would also make
+        // VolumenstromInKubikmeterProH and HydraulischePumpenleistungInWatt a thousand times too
+        // small.
         VolumenstromInLtrProH = volumenstrominltrproh;
     }
 
     /// <summary>
     /// In this variant both pump values follow anlagenvolumen, which differs from the order in the
-    /// other constructor.
+    /// other constructor. The units are the same in both: hPa for the pressure difference and l/h
+    /// for the flow. The calculated pump values rely on that.
     /// </summary>
     public WärmeerzeugerMitPumpe(
         ComponentData.ComponentData componentdata,
@@ -101,7 +121,8 @@
     #region Öffentliche Eigenschaften
 
     /// <summary>
-    ///     Die Pumpendruckdifferenz in hPa.
+    ///     Die Pumpendruckdifferenz in hPa. Als Förderhöhe in Metern steht sie in
+    ///     <see cref="FörderhöheInMeter" />.
     /// </summary>
     [ValueDescription("Pumpendruckdifferenz", Unit = "hPa", ValueFormat = "F0")]
     public double PumpenDruckdifferenz { get; }
@@ -113,4 +134,38 @@
     public double VolumenstromInLtrProH { get; }
 
     #endregion // Öffentliche Eigenschaften
+
+    #region Berechnete Pumpenwerte
+
+    // These properties carry no ValueDescription on purpose: they restate the two pump values above
+    // in other units and are not separate values of the component.
+
+    /// <summary>
+    ///     Der Volumenstrom der Pumpe in m³/h, berechnet aus <see cref="VolumenstromInLtrProH" />.
+    /// </summary>
+    public double VolumenstromInKubikmeterProH => VolumenstromInLtrProH / LiterProKubikmeter;
+
+    /// <summary>
+    ///     Die Förderhöhe der Pumpe in Metern Wassersäule, berechnet aus
+    ///     <see cref="PumpenDruckdifferenz" />.
+    /// </summary>
+    /// <remarks>
+    ///     Es gilt eine feste Bezugsdichte von 1000 kg/m³, unabhängig von der Wassertemperatur.
+    ///     Beispiel: 250 hPa entsprechen rund 2,55 m.
+    /// </remarks>
+    public double FörderhöheInMeter =>
+        PumpenDruckdifferenz * PascalProHektopascal / (DichteWasser * Erdbeschleunigung);
+
+    /// <summary>
+    ///     Die hydraulische Leistung der Pumpe in W, also Druckdifferenz mal Volumenstrom.
+    /// </summary>
+    /// <remarks>
+    ///     Dies ist die an das Wasser abgegebene Leistung. Die elektrische Leistungsaufnahme liegt
+    ///     um den Wirkungsgrad der Pumpe höher und ist hier nicht bekannt.
+    ///     Beispiel: 250 hPa und 1500 l/h ergeben rund 10,4 W.
+    /// </remarks>
+    public double HydraulischePumpenleistungInWatt =>
+        PumpenDruckdifferenz * PascalProHektopascal * VolumenstromInKubikmeterProH / SekundenProStunde;
+
+    #endregion // Berechnete Pumpenwerte
 }
